When groups are nested, moving or resizing an element updates only the frame of the group that directly holds it. Any group further out keeps its old bounds, so its frame can end up cutting through content that has grown or moved past it. After a committed move, during a handle drag and after a cancelled handle drag, every group around the changed element should fit its contents, at any nesting depth and also when elements in several inner groups change together. Boards without nested groups should behave as they do today.

The weakness sits in RefreshParentGroupsOf. For each element passed in, it asks FindParentGroup for one group, records that group in the refreshed set and refreshes it. It never asks whether that group has a parent of its own. A group is itself a BoardElement and can be handed to FindParentGroup like anything else, so a group inside a group is a natural case, and in that case the outer one is simply skipped.

A small example with no rotation shows it. An inner group spans x from 0 to 100 and holds one child at 0 to 40 and another at 60 to 100. An outer group spans 0 to 200 and holds the inner group plus an item ending at 200. I move the second child right by 150, so it lands at 210 to 250. The present loop refreshes the inner group to 0 to 250 and then stops. The outer group still says 0 to 200, so its frame cuts off 50 units of its own content.

The same method serves every path I care about here. EndMove calls it after a commit, RefreshParentGroupDuringHandleDrag calls it with the preview standing in for the original, and CancelHandleDrag calls it with the original once the drag state is dropped. The handle editing code also calls it with the single modified element. Correcting the method itself therefore covers all of them, whereas walking upwards in each caller would repeat the logic and leave one of them to be forgotten.

The obvious version is to keep the loop and climb from each element until there is no parent left, still using the refreshed set. That is wrong when two inner groups change at once. Say the outer group holds inner groups P and Q, and one element of each has moved. Climbing from the first element refreshes P and then the outer group, while Q still has its old bounds. Climbing from the second refreshes Q, but the outer group is already in the set and is skipped, so it keeps a union built from a stale Q.

Dropping the set and refreshing the outer group again each time would settle on the right result, but it repeats work for every selected element, which adds up with a large selection. It also makes the override harder to reason about, because a later plain refresh could overwrite one made with the preview. I prefer to gather all the enclosing groups first, give each a nesting depth, and refresh them once each from the deepest outwards. By the time an outer group is computed, every inner group it contains that is part of this refresh already has its new bounds.

Depth falls out of the chain of parents. If the chain runs from the direct parent outwards, the outermost group gets 1 and each step inwards adds one. With P and Q above, both get depth 2 and the outer group gets depth 1, so P and Q go first and the outer group last. A group reached from several elements gets the same number each time, since its distance to the outermost group does not depend on where the climb began.

The geometry override needs care. The preview replaces one child, and only the direct parent has that child among its own, so only that group should receive the ghost. Groups further out see the effect through the refreshed bounds of the inner group. Today the first child visited decides whether a group uses an override, and I keep that rule by remembering the first child for each direct parent. If a preview stretches a child's right edge from 100 to 300, the inner group is computed with 300, and the outer group then picks up 300 from it.

For boards without nesting, each chain has one entry, every group has depth 1, and the sort is stable, so groups are refreshed once each with the same choice between the plain and the override call. Elements with no parent group give an empty chain and are passed over, as now. I also stop climbing if a group turns up twice in one chain. That should never happen in a sound document, but without the check a malformed one would hang the loop.

One consequence deserves a check outside this method. Outer groups now change their bounds after a committed move, where before they stayed put. Undo probably refreshes groups through its own path, and it still has to be checked that this path reaches outer groups as well, otherwise undoing a move could leave an outer frame too large.

Tests should pin down the two-level move above, with the outer group ending at 250, and the case of P and Q moving together with the outer group covering both. A third should drag a handle inside a nested group, confirm that both frames follow the preview, then cancel and confirm that both return. A single-level group with the same move guards the existing behaviour.

@@ -3,7 +3,7 @@
  * single element by dragging a selection handle. During a move session, ApplySessionTranslation
  * takes a total offset measured from the recorded start bounds. It asks AlignmentDetector for snap
  * corrections and repositions each element. EndMove then either records an undoable command or
- * restores the start positions, clears all session fields and refreshes parent group bounds.
+ * restores the start positions, clears all session fields and refreshes enclosing group bounds.
  * During a handle drag, ApplyLocalBoundsScale reshapes _dragTargetElement from _dragStartBounds,
  * and FixAnchorTranslation compensates for the start rotation. CancelHandleDrag drops that drag
  * state and recomputes group bounds from the original element.
@@ -240,34 +240,50 @@
         StartGhostBounds = null;
         StartGhostAlpha = 0f;
 
-        // movedElements is null on cancel, so parent group bounds are refreshed only after a
-        // commit.
+        // movedElements is null on cancel, so the bounds of the enclosing groups, at every nesting
+        // level, are refreshed only after a commit.
         if (movedElements != null)
             RefreshParentGroupsOf(movedElements, null);
     }
 
+    /// <summary>
+    /// Refreshes every group that encloses one of the given elements, not only the direct parent.
+    /// Inner groups go first, because an outer group's bounds are built from theirs.
+    /// </summary>
     public void RefreshParentGroupsOf(IEnumerable<BoardElement> elements, Dictionary<BoardElement, BoardElement>? geometryOverride = null)
     {
         // Each group is refreshed once even when several of its children are passed. The first
-        // child visited decides whether an override ghost is used for it.
-        var refreshed = new HashSet<GroupElement>();
+        // child visited decides whether an override ghost is used for its direct parent; groups
+        // further out pick the ghost up through the refreshed inner bounds.
+        var firstChildren = new Dictionary<GroupElement, BoardElement>();
+        var depths = new Dictionary<GroupElement, int>();
         foreach (var el in elements)
         {
-            var group = FindParentGroup(el);
-            if (group != null && refreshed.Add(group))
-            {
-                if (geometryOverride != null && geometryOverride.TryGetValue(el, out var ghost))
-                    RefreshGroupBounds(group, el, ghost);
-                else
-                    RefreshGroupBounds(group);
-            }
+            var chain = CollectEnclosingGroups(el);
+            if (chain.Count == 0) continue;
+
+            firstChildren.TryAdd(chain[0], el);
+            // The outermost group has depth 1, and each level inwards adds one.
+            for (int i = 0; i < chain.Count; i++)
+                depths[chain[i]] = chain.Count - i;
+        }
+
+        foreach (var group in depths.OrderByDescending(d => d.Value).Select(d => d.Key))
+        {
+            if (geometryOverride != null
+                && firstChildren.TryGetValue(group, out var child)
+                && geometryOverride.TryGetValue(child, out var ghost))
+                RefreshGroupBounds(group, child, ghost);
+            else
+                RefreshGroupBounds(group);
         }
     }
 
     public void RefreshParentGroupDuringHandleDrag()
     {
         // While a handle is dragged, the parent group's bounds are computed with the preview in
-        // place of the original, so the group frame follows the drag before anything is committed.
+        // place of the original, so its frame and those of any outer groups follow the drag before
+        // anything is committed.
         var original = _dragOriginalElement;
         var preview = _dragTargetElement;
         if (original == null || preview == null) return;
@@ -300,6 +316,20 @@
             || Math.Abs(newBounds.Height - oldBounds.Height) > 0.01f;
         if (changed) group.LayoutBounds = newBounds;
         return changed;
+    }
+
+    private List<GroupElement> CollectEnclosingGroups(BoardElement el)
+    {
+        // The list runs from the direct parent outwards and is empty for an ungrouped element. A
+        // group met twice ends the walk, so a malformed document cannot loop forever.
+        var chain = new List<GroupElement>();
+        var parent = FindParentGroup(el);
+        while (parent != null && !chain.Contains(parent))
+        {
+            chain.Add(parent);
+            parent = FindParentGroup(parent);
+        }
+        return chain;
     }
 
     private static bool HasGeometryChanged(List<ElementTransformCommand.ElementGeometry> before, List<ElementTransformCommand.ElementGeometry> after)
